CreateDetailCurve refuses any curve that is not horizontal at its midpoint, so a sloped line, such as one taken from a ramp or a sloped beam, cannot be drawn in the active view at all. Callers should be able to ask for sloped straight lines to be drawn flat in plan, while every existing call keeps the current rejection.

CreateDetailCurve first returns null for a null curve. It then takes the normalised first derivative at parameter 0.5 and returns null whenever the absolute Z of that tangent exceeds 0.00001. Only after that check does it call doc.Create.NewDetailCurve on the active view, either inside its own transaction or inside one the caller already has open. A sloped line has no way through this path, even though its plan footprint is a perfectly good detail line. A caller that wants to mark where such an element sits in plan has to build the flat curve itself before calling, which repeats geometry work the method already starts.

I want an optional boolean flattenSloped parameter, placed last with a default of false. Calls that pass three arguments keep compiling and keep the present result. For a straight line I think projecting is the honest choice. The projection is again a line, and it keeps both X/Y end points and the Z of the start point. Sloped arcs and splines are a different case, because projecting a tilted arc gives an ellipse, so those still return null even when flattening is requested. Unbound lines also stay rejected, because GetEndPoint cannot be used on them. I am not going to loosen the tolerance or test more points along the curve. That would change the result for every existing caller, and it still would not draw a steep line.

The main edge case is a vertical or nearly vertical line. When its ends are flattened they meet or almost meet, and Line.CreateBound would throw. So I compare the flattened length with doc.Application.ShortCurveTolerance and return null when it is shorter. That keeps the method's existing habit of signalling refusal with null rather than an exception. The flattened curve then goes through the same transaction branch as before, so the autoTransaction behaviour is untouched. The doc comment and the inline comment about the (0.6, 0, 0.8) tangent both describe an unconditional rejection, so each needs a clause saying the rejection now holds unless a line is flattened.

Take a line from (0, 0, 0) to (6, 0, 8). Its tangent is (0.6, 0, 0.8) and Z is 0.8, so today the method returns null. With flattenSloped true it instead creates a detail line from (0, 0, 0) to (6, 0, 0), which is 6 feet long. A vertical line from (0, 0, 0) to (0, 0, 5) flattens to zero length and still returns null. A horizontal line never reaches the new branch, so it behaves as it does today whatever the flag says.

A test should pin down several cases. The 3-argument call still returns null for the sloped line. The flagged call yields a line whose end points have the start point's Z and the original X and Y. A sloped arc still gives null with the flag set. The vertical line gives null rather than throwing. Callers of CreateDetailCurve probably all use the three-argument form today, and that still has to be checked. If so, nothing outside this method has to change.

@@ -134,22 +134,37 @@
         }
 
         /// <summary>
-        /// Returns null for a null curve or a curve that is not horizontal at its midpoint. With
-        /// autoTransaction set, it creates the curve in the active view inside its own transaction;
-        /// otherwise the caller must already have one open.
+        /// Returns null for a null curve or a curve that is not horizontal at its midpoint, unless
+        /// flattenSloped is set and the curve is a bound line: such a line is projected onto the
+        /// horizontal plane through its start point, and one that collapses below the short curve
+        /// tolerance still gives null. With autoTransaction set, it creates the curve in the active
+        /// view inside its own transaction; otherwise the caller must already have one open.
         /// </summary>
-        public static DetailCurve CreateDetailCurve(Document doc, Curve curve, bool autoTransaction)
+        public static DetailCurve CreateDetailCurve(Document doc, Curve curve, bool autoTransaction,
+            bool flattenSloped = false)
         {
             if (curve == null)
                 return null;
 
             // A tangent of (0.6, 0, 0.8) has a Z of 0.8, above the tolerance, so that curve is
-            // rejected.
+            // rejected unless it is a bound line and flattenSloped is set.
             var tanDirection = curve.ComputeDerivatives(0.5, true).BasisX.Normalize();
 
             if (Math.Abs(tanDirection.Z) > 0.00001)
             {
-                return null;
+                if (!flattenSloped || !(curve is Line) || !curve.IsBound)
+                {
+                    return null;
+                }
+
+                var start = curve.GetEndPoint(0);
+                var end = curve.GetEndPoint(1);
+                var flatEnd = new XYZ(end.X, end.Y, start.Z);
+                if (start.DistanceTo(flatEnd) < doc.Application.ShortCurveTolerance)
+                {
+                    return null;
+                }
+                curve = Line.CreateBound(start, flatEnd);
             }
 
             if (autoTransaction)
